The three mediator exports (CSV, XML and JSON) always produce a download name made of the fixed prefix, today's date and the extension. Two exports taken on the same day therefore share one name, and nothing in it says what an export was for.

Let the person exporting pass an optional `label` and an optional `withTime` flag to each of these exports, so that the name can carry a short description and the time of day. Any label text must still give a tidy, usable file name of reasonable length. Requests that pass neither must get exactly today's name.

The three export actions, `ExportMediatorsToCSV`, `ExportMediatorsToXml` and `ExportMediatorsToJson`, take no arguments. Each asks the service for the content and then passes `File` a download name put together on the spot: the prefix "Медиатори-", `DateTime.Now` formatted as "yyyy-MM-dd", and the extension. That expression stands in full in all three, so the naming rule is written three times and the person exporting has no say in it.

The date is the only part of the name that ever changes, and it changes once a day. Someone who exports in the morning, corrects some data and exports again in the afternoon gets two files with the same name. The browser probably adds a counter to the second or offers to overwrite the first, and neither says which is newer. The name also gives no room for the purpose of an export, which matters once several of them sit in one folder.

Two small options cover this. `withTime` is a bool that makes the stamp run down to the second, and `label` is a free text that follows the stamp. They are independent: a label alone is enough for someone who exports once a day for different purposes, and the time alone is enough for someone who keeps successive snapshots. Both are optional parameters with the defaults `null` and `false`, so a plain request to any of the three actions still works.

The obvious alternative is to put the time in every name and add no option at all. I decide against it because it changes what every present user receives. Somebody may have a script or a habit that relies on a name with just the date, and I have no way to rule that out from these lines. An option that is off by default leaves the choice with the person who wants the longer name.

Another possibility is to let the caller supply the whole file name. That is more flexible, but the prefix and the date are useful exactly because they are always there, and a free name would also let the extension disagree with the content type. Keeping the prefix, the stamp and the extension under the controller's control, with the label as a middle part, avoids both problems.

Because the three actions need the same rule, I put it in one private helper, `BuildExportFileName`, which takes the extension, the label and the flag. Adding the two options to three separate concatenations would triple the cleaning logic and invite the copies to drift apart. The helper has to be private: a public method on an MVC controller is by default reachable as an action, and this one is not meant to be requested. The prefix and the two date formats become constants beside the service field.

The label needs cleaning, since people will type spaces, slashes, colons and quotes, and several of those cannot appear in a Windows file name. I prefer a rule that says what is kept over a list of what is forbidden. Letters, digits and the underscore stay, and any run of other characters becomes a single hyphen. `char.IsLetterOrDigit` accepts Cyrillic as well as Latin letters, which matters here because the prefix itself is Cyrillic.

This rule also turns a dot into a hyphen, so a label such as "v1.2" appears as "v1-2". I think that is right: the only dot left in the name is the one before the extension, and nobody has to wonder where the extension starts. Characters made of surrogate pairs, such as emoji, are not letters or digits char by char, so they fall into the hyphen case, and the length limit can never cut one in half.

The limit on the cleaned label is 50 characters. A very long name is awkward in a file dialog and can run into path limits once the file is saved deep in a folder tree. I cut the label quietly instead of refusing the request, because the label is decoration and the export is what the user came for. Trailing hyphens are trimmed after the cut, so a label that ends in punctuation, or is cut right after a separator, leaves no dangling hyphen before the extension.

Take an export to CSV on 5 March 2024 at 14:07:09, requested with the label "София / север" and `withTime` set to true. Under the present lines neither value has anywhere to go, and the name is "Медиатори-2024-03-05.csv". Under the new ones the stamp is "2024-03-05-14-07-09", the space, slash and space collapse into one hyphen, and the name becomes "Медиатори-2024-03-05-14-07-09-София-север.csv".

Now take the same moment with no values, or with a label that cleans to nothing, such as "///" or a few spaces. The present name is again "Медиатори-2024-03-05.csv", and the new one is identical, because the helper adds the extra hyphen and the label only when something is left after cleaning. A null label takes the same route through an early return. That equality is the promise to existing users, so the constants must carry precisely the prefix and the "yyyy-MM-dd" format used today.

I put the stamp before the label, so that files from one register still sort by date whatever the labels say. The time is written with hyphens because a colon is not allowed in a Windows file name, and with a 24-hour clock so that afternoon files sort after morning ones. Two exports within the same second still share a name, which I accept for something a person starts by hand. The clock is still read after the service call, as it is now.

As for compatibility, C# code that calls one of these actions without arguments compiles as before once it is rebuilt, and links that carry no query values get the defaults. The one form that would object is a call inside an expression tree, which cannot leave out optional arguments; whether the program links to these actions that way still has to be checked. The permission attribute on each action, the content types and the service calls stay as they are.

Tests can pass a fake service to the controller and look at `FileDownloadName` on the result. They should pin that each action without arguments gives prefix, date and its own extension, that `withTime` yields a stamp of the longer shape, and that a label is cleaned, shortened to 50 characters and free of hyphens at either end. A blank label and one made only of punctuation deserve cases of their own. Since the helper reads `DateTime.Now` directly, a test should match the stamp by pattern and not by exact value.

@@ -1,5 +1,6 @@
 using MediationPortal.Services.Services.Interfaces;
 using System;
+using System.Text;
 using System.Web.Mvc;
 using MediationPortal.Web.Controllers;
 using MediationPortal.Services.Models;
@@ -14,6 +15,26 @@
     /// </summary>
     public class MediatorsController : BaseController
     {
+        /// <summary>
+        /// Beginning of the name of every exported file
+        /// </summary>
+        private const string ExportFileNamePrefix = "Медиатори-";
+
+        /// <summary>
+        /// Stamp used in the name of an exported file by default
+        /// </summary>
+        private const string ExportDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Stamp used when the time of the export is requested as well
+        /// </summary>
+        private const string ExportDateTimeFormat = "yyyy-MM-dd-HH-mm-ss";
+
+        /// <summary>
+        /// Longest label that is put in the name of an exported file
+        /// </summary>
+        private const int MaxExportLabelLength = 50;
+
         private readonly IMediatorsService _mediatorsService;
 
         public MediatorsController()
@@ -82,37 +103,43 @@
         /// <summary>
         /// Export Mediators table into csv file
         /// </summary>
+        /// <param name="label">Optional text added to the file name</param>
+        /// <param name="withTime">Whether the file name also shows the time of the export</param>
         /// <returns></returns>
         [AllowedAction(eAllowedAction.MediatorsReportsExport)]
-        public FileResult ExportMediatorsToCSV()
+        public FileResult ExportMediatorsToCSV(string label = null, bool withTime = false)
         {
             var fileToReturn = _mediatorsService.ExportMediatorsToCSV();
 
-            return File(fileToReturn, "text/csv", "Медиатори-" + DateTime.Now.ToString("yyyy-MM-dd") + ".csv");
+            return File(fileToReturn, "text/csv", BuildExportFileName(".csv", label, withTime));
         }
 
         /// <summary>
         /// Export Mediators table into xml file
         /// </summary>
+        /// <param name="label">Optional text added to the file name</param>
+        /// <param name="withTime">Whether the file name also shows the time of the export</param>
         /// <returns></returns>
         [AllowedAction(eAllowedAction.MediatorsReportsExport)]
-        public FileResult ExportMediatorsToXml()
+        public FileResult ExportMediatorsToXml(string label = null, bool withTime = false)
         {
             var fileToReturn = _mediatorsService.ExportMediatorsToXml();
 
-            return File(fileToReturn, "application/xml", "Медиатори-" + DateTime.Now.ToString("yyyy-MM-dd") + ".xml");
+            return File(fileToReturn, "application/xml", BuildExportFileName(".xml", label, withTime));
         }
 
         /// <summary>
         /// Export Mediators table into json file
         /// </summary>
+        /// <param name="label">Optional text added to the file name</param>
+        /// <param name="withTime">Whether the file name also shows the time of the export</param>
         /// <returns></returns>
         [AllowedAction(eAllowedAction.MediatorsReportsExport)]
-        public FileResult ExportMediatorsToJson()
+        public FileResult ExportMediatorsToJson(string label = null, bool withTime = false)
         {
             var fileToReturn = _mediatorsService.ExportMediatorsToJsonFile();
 
-            return File(fileToReturn, "text/plain", "Медиатори-" + DateTime.Now.ToString("yyyy-MM-dd") + ".json");
+            return File(fileToReturn, "text/plain", BuildExportFileName(".json", label, withTime));
         }
 
 
@@ -140,5 +167,57 @@
             return Json(_mediatorsService.GetMediatorStatuses(), JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Builds the download name of an exported file
+        /// </summary>
+        /// <param name="extension">Extension with its leading dot</param>
+        /// <param name="label">Optional text placed after the date</param>
+        /// <param name="withTime">Whether the time follows the date</param>
+        /// <returns></returns>
+        private static string BuildExportFileName(string extension, string label, bool withTime)
+        {
+            var fileName = ExportFileNamePrefix + DateTime.Now.ToString(withTime ? ExportDateTimeFormat : ExportDateFormat);
+            var cleanLabel = CleanExportLabel(label);
+
+            if (cleanLabel.Length > 0)
+            {
+                fileName += "-" + cleanLabel;
+            }
+
+            return fileName + extension;
+        }
+
+        /// <summary>
+        /// Keeps letters, digits and underscores; any run of other characters becomes one hyphen
+        /// </summary>
+        private static string CleanExportLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return string.Empty;
+            }
+
+            var cleanLabel = new StringBuilder();
+
+            foreach (var symbol in label)
+            {
+                if (cleanLabel.Length == MaxExportLabelLength)
+                {
+                    break;
+                }
+
+                if (char.IsLetterOrDigit(symbol) || symbol == '_')
+                {
+                    cleanLabel.Append(symbol);
+                }
+                else if (cleanLabel.Length > 0 && cleanLabel[cleanLabel.Length - 1] != '-')
+                {
+                    cleanLabel.Append('-');
+                }
+            }
+
+            return cleanLabel.ToString().TrimEnd('-');
+        }
+
     }
 }
